The EnableHelp3 registry value cannot be used to turn Help 3 off: writing 0 or false still enables it, and only an empty or missing value disables it. Let 0, false, no and off, in any letter case, mean disabled, so administrators get what they wrote.

Help3Enabled reads EnableHelp3 with an empty string as the default, turns whatever it finds into text, and returns true whenever that text is non-empty. The content never matters, so the value works as a presence marker and not as a switch. Someone who stores a numeric 0 to turn the feature off gets the opposite: the 0 becomes the text "0", which is not empty, and the property returns true. The only ways to say no today are to blank the value or remove it.

I want a short list of recognised off words and everything else left as it is. Parsing with bool.TryParse and taking its result would be tighter, but it rejects "1" and "yes", so installations that are enabled by such values would silently lose the feature. Accepting only known on words has the same drawback. Naming the off words keeps every other non-empty value enabled. The check goes into a small private helper, so the property still does only the registry read, on every access.

With "False" stored, the present test gives true; the new one matches it against false without regard to case and gives false. With "1" stored, both give true. A missing key or value still produces an empty string and so false. I trim only for the comparison, so " 0 " counts as off, while a value made solely of spaces matches no off word and stays enabled as it is now. The comparison is ordinal, so the user's culture cannot affect it.

The one visible difference is for a machine that already holds one of the four words: it goes from enabled to disabled, which is the purpose. The summary on the property says any content counts as enabled, so it has to change too. A test should pin down the four words in mixed case, a numeric 0, the empty and missing cases, and "1" or arbitrary text remaining enabled.

@@ -53,13 +53,14 @@
 		internal static readonly string Manual = System.IO.Path.Combine(Path, "Doc-To-Help User Guide.pdf");
 		internal static readonly string HelpFile = System.IO.Path.Combine(AppPath, "VelteNorDoc-To-Help2010.chm");
 		/// <summary>
-		/// Read from the registry on every access, not cached; any non-empty EnableHelp3 value,
-		/// whatever its content, counts as enabled, while a missing key or value gives false.
+		/// Read from the registry on every access, not cached; a missing key or value gives false,
+		/// and so does an EnableHelp3 value of 0, false, no or off. Any other non-empty value
+		/// counts as enabled.
 		/// </summary>
 		internal static bool Help3Enabled { get {
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VelteNor\\Doc-To-Help\\Installation", false)) {
 				string help3 = key != null ? key.GetValue("EnableHelp3", string.Empty).ToString() : string.Empty;
-				return !string.IsNullOrEmpty(help3);
+				return IsSwitchedOn(help3);
 			}
 		}}
 		/// <summary>
@@ -90,6 +91,18 @@
 			Uri uri = new Uri(asm.CodeBase);
 			return System.IO.Path.GetDirectoryName(uri.LocalPath.Replace("/", "\\"));
 		}
+		/// <summary>
+		/// Interprets the text of a registry switch. Empty text and the listed off words, in any
+		/// letter case, mean off; everything else means on.
+		/// </summary>
+		private static bool IsSwitchedOn(string value) {
+			if (string.IsNullOrEmpty(value)) return false;
+			string[] offWords = { "0", "false", "no", "off" };
+			foreach (string offWord in offWords) {
+				if (string.Equals(value.Trim(), offWord, StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
+		}
 	}
 	internal class GlobalEnums {
 		public enum LicensingType { Word, Pro }
